On the welcome screen, if the restore or hosted option fails to open, the user gets an error and no useful second chance. Choosing the same option again does not repeat the setup that failed; it shows the half-prepared panel as if all were well. After the error, the marked option can also disagree with the panel still on screen. Choosing a failed option again should make a fresh attempt, and after a failure the marked option should go back to the one whose panel is showing. Options that open successfully should keep their panel, as today.

The restore and hosted panels are built the first time their option is chosen. In InitializeUserControl each branch assigns the new control to its field, adds it to Controls, and only then calls Initialize. The null check on that field is the only thing deciding whether a panel still needs building, so the field is doing two jobs: it says that an instance exists, and it is read as if that instance were ready. Those two facts part company as soon as Initialize returns an error.

The comment in the restore branch admits as much: if Initialize fails, the field is already set, so the next selection will not retry. What it does not spell out is what that next selection does instead. The result variable starts as Ok, the null check is false, and the method returns Ok for a panel that never finished initializing. SelectionChanged then has no error to act on and makes the unready panel visible. The hosted branch has the same shape and the same outcome.

Take a concrete run. The create panel is showing and the user picks Restore, whose Initialize returns an error. Today the error is reported, create stays visible, and _ucRestore holds the failed instance. A second click on Restore returns Ok, create is hidden, and the failed instance appears. With the new behaviour the first click leaves _ucRestore null, and the second constructs another instance and calls Initialize again. If that works, the panel shows; if not, the user sees an error again and create is still there.

The cleanest way to get this is to let the field mean one thing only, a panel that is ready. I build into a local, initialize it, and store it in the field only when the result is not an error. The existing null check then becomes the retry condition without further state. A separate failed flag per panel would also work, but it would have to be kept in step with the field, and somebody would still need to decide what happens to the old instance.

I also prefer a new instance over calling Initialize a second time on the failed one. A control that stopped partway may already have wired events or created its view model, and repeating that on the same object could double things up. Throwing it away avoids having to reason about how far it got. The cost is constructing a control again after a failure, which only happens when the user asks for it.

Discarding has to be explicit, because the panel joins Controls before Initialize runs. I keep that order, since the panel may depend on having a parent while it initializes. If I merely dropped the local, every failed attempt would leave an invisible child behind on the welcome screen. A small helper removes the control from Controls and disposes it, and both branches use it.

The second half of the need is the radio buttons. On an error SelectionChanged reports and returns without touching them, so after a failed click on Restore the marked option is probably Restore while the create panel is what the user sees. That is confusing in itself, and it makes a retry feel odd, because the user has to click something that already looks chosen. Moving the mark back to the panel on screen makes the state honest and the next click natural.

To do that I need to know which choice is showing. Reading the Visible properties is tempting, but Visible on a control also reflects its parents, so it is a poor record of intent. I keep a _shownAction field instead, starting at Create because that panel is the default, and set it at the end of ToggleVisibility, the place where panels are switched. A failed selection never reaches that method, so the field keeps the previous choice. For instance, if Hosted is showing and Restore fails, the mark returns to Hosted and not to Create.

Timing needs some care. SelectionChanged probably runs from inside the button's own click handling, and I do not want to rely on whether the button flips its state before or after its handlers run. Setting the state straight away could be overwritten a moment later. I therefore post the correction with BeginInvoke, after the error has been reported, so it runs once the click has finished. It reads _shownAction when it runs, not a value captured earlier. Posting it before the error is reported would be worse, since a modal message would pump the queue while the click is still in progress.

Several things stay as they are. Choosing Create still returns Ok without building anything. A panel that initialized once is found in its field and reused, so whatever the user typed into it is not lost by moving between options. The arguments are unchanged as well: restore still receives the progress action and ucServerNotRunning, and hosted only the progress action. WelcomeView holds this control as a plain field and constructs it without arguments, and nothing about that has to change.

Two limits are worth stating. If Initialize throws instead of returning an error, the discard step is skipped and the hidden child remains in Controls until the screen is disposed, though the field stays null and a later choice still builds anew. Also, a failed restore panel has already been handed the shared ucServerNotRunning, so it should be checked that the panel lets go of any handlers it attached there when it is disposed.

A test should make Initialize fail once and then succeed. After the failure it should find the previous panel visible, its option marked once the message queue has run, and no extra child in Controls. After the second choice it should find the new panel visible, and a third choice should reuse that same instance. Both restore and hosted deserve the case, including a start from a panel other than create, because that is where a mark hardwired to Create would go wrong. It should also confirm that setting the mark in code does not itself count as a click.

@@ -24,8 +24,8 @@
 {
     /// <summary>
     /// Welcome screen shown before login. Only one of the create, restore and hosted panels is
-    /// visible at a time; the restore and hosted panels are built on first selection and share the
-    /// create panel's location.
+    /// visible at a time; the restore and hosted panels are built on first selection, built anew on
+    /// the next selection if they failed to initialize, and share the create panel's location.
     /// </summary>
     public class WelcomeUserControl : MtUserControlBase
     {
@@ -34,6 +34,11 @@
         private ViewDataWelcomeDto? _viewData;
         private WelcomeRestoreUserControl? _ucRestore;
         private WelcomeHostedUserControl? _ucHosted;
+        /// <summary>
+        /// The choice whose panel is on screen. Starts as Create, the default choice, and only
+        /// changes when another panel is actually shown.
+        /// </summary>
+        private WelcomeActionEnum _shownAction = WelcomeActionEnum.Create;
         /// <summary>
         /// Taken from the view model in InitializeStart and handed to each sub-panel, so progress
         /// from any panel drives the one progress bar.
@@ -128,7 +133,8 @@
 
         /// <summary>
         /// If the panel fails to initialize, the error is reported and visibility is left
-        /// unchanged, so the previously shown panel stays visible.
+        /// unchanged, so the previously shown panel stays visible. Its radio button is checked
+        /// again, and the failed choice can be selected once more to retry it.
         /// </summary>
         private void SelectionChanged(WelcomeActionEnum action)
         {
@@ -140,6 +146,9 @@
                 if (result.IsError)
                 {
                     ExceptionSvc.HandleErrorResult(result);
+                    // Posted rather than called, so it runs after the radio button has finished
+                    // handling the click and cannot be overwritten by it.
+                    BeginInvoke(new Action(CheckShownChoice));
                     return;
                 }
                 ToggleVisibility(action);
@@ -160,6 +169,27 @@
                 _ucRestore.Visible = action == WelcomeActionEnum.Restore;
             if (_ucHosted != null)
                 _ucHosted.Visible = action == WelcomeActionEnum.Hosted;
+            _shownAction = action;
+        }
+
+        /// <summary>
+        /// Checks the radio button that belongs to the panel on screen. Used after a failed
+        /// selection, when the clicked button no longer matches the visible panel.
+        /// </summary>
+        private void CheckShownChoice()
+        {
+            switch (_shownAction)
+            {
+                case WelcomeActionEnum.Restore:
+                    rbRestoreDatabase.ToggleState = ToggleState.On;
+                    break;
+                case WelcomeActionEnum.Hosted:
+                    rbHostedDatabase.ToggleState = ToggleState.On;
+                    break;
+                default:
+                    rbCreateDatabase.ToggleState = ToggleState.On;
+                    break;
+            }
         }
 
         #endregion
@@ -179,39 +209,61 @@
             switch (action)
             {
                 case WelcomeActionEnum.Restore:
-                    // Built only once; later selections reuse the same instance and skip
-                    // Initialize.
+                    // Once a panel has initialized, later selections reuse the same instance and
+                    // skip Initialize.
                     if (_ucRestore == null)
                     {
-                        _ucRestore = new WelcomeRestoreUserControl()
+                        var ucRestore = new WelcomeRestoreUserControl()
                         {
                             Visible = false,
                             Location = ucCreateDatabase.Location
                         };
-                        // Added to Controls before Initialize. If Initialize fails, the field is
-                        // already set, so the next selection will not retry it.
-                        this.Controls.Add(_ucRestore);
-                        result = _ucRestore.Initialize(new object[]{_updateProgressBarAction!, ucServerNotRunning});
+                        // Added to Controls before Initialize. The field is only set when
+                        // Initialize succeeds, so the next selection retries a failed panel.
+                        this.Controls.Add(ucRestore);
+                        result = ucRestore.Initialize(new object[]{_updateProgressBarAction!, ucServerNotRunning});
+                        if (result.IsError)
+                        {
+                            DiscardPanel(ucRestore);
+                            break;
+                        }
+                        _ucRestore = ucRestore;
                     }
                     break;
                 case WelcomeActionEnum.Hosted:
                     if (_ucHosted == null)
                     {
-                        _ucHosted = new WelcomeHostedUserControl()
+                        var ucHosted = new WelcomeHostedUserControl()
                         {
                             Visible = false,
                             Location = ucCreateDatabase.Location
                         };
-                        this.Controls.Add(_ucHosted);
+                        this.Controls.Add(ucHosted);
                         // Unlike the restore panel, the hosted panel does not receive the
                         // server-not-running panel.
-                        result = _ucHosted.Initialize(new object[] { _updateProgressBarAction! });
+                        result = ucHosted.Initialize(new object[] { _updateProgressBarAction! });
+                        if (result.IsError)
+                        {
+                            DiscardPanel(ucHosted);
+                            break;
+                        }
+                        _ucHosted = ucHosted;
                     }
                     break;
                 default:
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Removes a panel that failed to initialize, so a retry starts with a new instance and
+        /// no hidden leftovers stay on the screen.
+        /// </summary>
+        private void DiscardPanel(Control panel)
+        {
+            this.Controls.Remove(panel);
+            panel.Dispose();
         }
 
         /// <summary>
